In the cover tutorial, a player who gets hurt during free shooting enters the crouch step, but nothing on screen tells them to crouch. The tips close and the tutorial silently waits, so a newcomer who does not guess the next move is stuck. Players still standing after about three seconds should have the crouch button pointed out while play continues. If they stand for about four seconds more, play should pause with the existing crouch text and voice line. Players who crouch on their own should see no extra guidance, and leaving mid-prompt must not leave the game paused.

The crouch step begins in OnPlayerGetHurt. While the phase is FREE_SHOOT, the handler closes the top tips, sets the phase to CROUCHDOWN_TIPS and sets _currentPhaseStatus to NA. From then on the tutorial waits for OnCrouchDown, and that callback is what queues BrokenBunker one second later.

Nothing in between helps the player. The CROUCHDOWN_TIPS branch in Update acts only when the status is READY, and what it does then is call SwitchBunkerTutorial, which is the step after crouching. With the status at NA the branch does nothing on every frame. Somebody who does not work out that crouching is expected gets no hint, and the handler has just taken the previous tips away.

The content for a hint already exists. CrouchDownTutorial pauses play, hides the touch layer, shows the guide009 text, plays the matching voice line and points the arrow and finger at the crouch button. OnCrouchDown undoes all of that: it resumes the game, shows the touch layer again and hides the three widgets. The two halves fit together, but neither the hurt handler nor the crouch branch in Update leads to the first half.

The shortest fix is to call CrouchDownTutorial straight from the hurt handler. I don't want that. It would stop play at the first hit for everyone, including players who are about to crouch anyway, and the handler's choice of NA suggests the step is meant to leave room for that. A delay keeps the present flow for anyone who reacts, and it brings the pause in only when it is needed.

I also prefer two steps of help to one. First the arrow and finger appear over the crouch button while the fight goes on, which is often enough. Only a player who still stands gets the paused prompt with text and voice. The split is clean: PointAtCrouch owns activating and pointing at the button, and CrouchDownTutorial keeps the pause, the text and the audio. Because the prompt can be reached only from the pointed stage, the arrow and finger are already up by then and do not need to be shown twice.

TimeoutFunction is the obvious tool for a delay, since OnCrouchDown already uses it for the bunker break. But a queued call would still fire after the player has crouched, so I would need a check inside the callback anyway, and I can't assume that it offers a way to cancel. A stage field plus a remaining time, ticked from Update, is easier to stop: crouching sets the stage to NONE and nothing can fire late.

The countdown uses Time.deltaTime. If play is paused for some other reason, the player can't be expected to crouch, so the wait should probably stand still as well. That holds provided PauseGame works through the time scale, which still has to be checked. Once the full prompt is up there is nothing left to count, so the pause it causes cannot hold the help back.

Take an example with frames of half a second and a standing player. Under the present lines, the hurt event sets CROUCHDOWN_TIPS and NA, and after six frames, fourteen frames or any number of frames the crouch branch has done nothing. Under the new lines the wait starts at 3 and reaches 0 on the sixth frame, so the pointer appears. It is then set to 4 and reaches 0 eight frames later, at seven seconds in total, when play pauses and guide009 is shown.

A second example is the player who crouches after two seconds. The wait has come down from 3 to 1 by then. OnCrouchDown sets the stage to NONE and carries on with its resume, its hiding of the widgets, StopFire and the one-second timeout, just as it does now. No pointer, pause or voice line occurs, so a player who reacts sees the same tutorial as before.

The phase stays at CROUCHDOWN_TIPS for a while after the crouch, because the one-second timeout comes before anything else. If the player stands up in that window, the help must not begin again. This is why I set the stage to NONE instead of restarting the wait, and why standing up only records the posture. OnPlayerGetHurt starts the wait only from FREE_SHOOT, so later hits in this step don't reset it either.

The awkward case is a player who is already crouching when the hurt event arrives. Pointing at the crouch button then would be wrong advice, and pressing it would probably make them stand up, which does not end a paused prompt. So I track the posture in OnCrouchDown and OnStandUp and hold the countdown while the player is down. The crouch callback has to record it before its early return, since that crouch can happen in any phase. Once they stand, the three seconds run as for anyone else.

Making the paused prompt reachable also means the tutorial could be destroyed while it is showing. OnDestroy therefore resumes play if the stage is PROMPTED. It does so only in that stage, to leave other pauses alone. I don't restore the touch layer there, because the battle UI may already be on its way out at that point, and calling into it during teardown is a risk with little gain.

For the rest of the program nothing changes shape. TutorialManager creates a TutorialHide with no arguments, and the existing test waits for that type to appear in Phases; the new state is private and needs no setup, so both keep working. Two comments do need mending: the one on _currentPhaseStatus, which says the crouch step runs only when READY, and the summary of OnCrouchDown, which says everything but invincibility is limited to one phase.

A test should drive the hurt event and then frames of known length, and pin down that nothing shows before three seconds, that the pointer shows without a pause, and that the pause comes four seconds later. It should also cover an early crouch giving no help even after standing up again, a countdown that holds while the player is crouched, and play resuming when the tutorial is destroyed during the prompt. By hand, I would still check that the crouch button responds while the game is paused, since the prompt depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs a cover-combat tutorial as a phase machine that Update and the player and level callbacks
  * advance. Ready takes the local player and requests the first enemy wave. Getting hurt while free
- * shooting leads to the crouch step, and crouching starts a bunker break and a switch step, spaced
- * out with TimeoutFunction delays. A timed wait then pauses play to point at the move-right
+ * shooting leads to the crouch step, where a player who stays standing is first shown the crouch
+ * button and later stopped by a paused prompt. Crouching starts a bunker break and a switch step,
+ * spaced out with TimeoutFunction delays. A timed wait then pauses play to point at the move-right
  * button; moving right lets the first target die, and 1.5 seconds after its death EndTutorial
  * releases the player. Every entry point reads and writes the same phase field, so each callback
  * checks the phase before acting.
@@ -34,12 +35,43 @@
         GREBOT_PHASE_END
     }
 
+    /// <summary>
+    /// How far the help in the crouch step has gone. It advances in declaration order from WAITING,
+    /// and OnCrouchDown puts it back to NONE once the player has crouched.
+    /// </summary>
+    enum CrouchHelpStage {
+        NONE = 0,
+        WAITING,
+        POINTED,
+        PROMPTED
+    }
+
+    /// <summary>
+    /// Seconds a standing player gets in the crouch step before the crouch button is pointed out.
+    /// </summary>
+    private const float CROUCH_POINT_DELAY = 3f;
+    /// <summary>
+    /// Seconds between pointing at the crouch button and pausing play for the full prompt.
+    /// </summary>
+    private const float CROUCH_PROMPT_DELAY = 4f;
+
     private GunCombatUsagePhase _currentPhase;
     /// <summary>
-    /// Update runs the PHASE_START and CROUCHDOWN_TIPS steps only while this is READY; the hurt
-    /// handler sets it to NA on entering CROUCHDOWN_TIPS.
+    /// Update runs Ready in PHASE_START and SwitchBunkerTutorial in CROUCHDOWN_TIPS only while this
+    /// is READY. The hurt handler sets it to NA on entering CROUCHDOWN_TIPS, and there any value
+    /// other than READY runs the crouch help.
     /// </summary>
     private UsagePhaseStatus _currentPhaseStatus;
+    private CrouchHelpStage _crouchHelpStage = CrouchHelpStage.NONE;
+    /// <summary>
+    /// Seconds left until the crouch help moves to its next stage.
+    /// </summary>
+    private float _crouchHelpWaitTime;
+    /// <summary>
+    /// Follows OnCrouchDown and OnStandUp in every phase, because the player may already be down
+    /// when the crouch step begins.
+    /// </summary>
+    private bool _isCrouching = false;
     private GameObject _targetObject;
     /// <summary>
     /// Counts every unit death since the tutorial began, not per phase, so the check for 1 in
@@ -101,6 +133,8 @@
             case GunCombatUsagePhase.CROUCHDOWN_TIPS:
                 if (_currentPhaseStatus == UsagePhaseStatus.READY) {
                     SwitchBunkerTutorial();
+                } else {
+                    UpdateCrouchHelp();
                 }
                 break;
             case GunCombatUsagePhase.PHASE_END:
@@ -167,6 +201,11 @@
 
     public override void OnDestroy() {
         UnRegEvent();
+        // The crouch prompt pauses play until the player crouches, which can't happen any more.
+        if (_crouchHelpStage == CrouchHelpStage.PROMPTED) {
+            _crouchHelpStage = CrouchHelpStage.NONE;
+            GameRoot.Instance.ResumeGame();
+        }
         if (_fingerTrace) {
             GameObject.Destroy(_fingerTrace);
             _fingerTrace = null;
@@ -205,6 +244,10 @@
 
             _currentPhase = GunCombatUsagePhase.CROUCHDOWN_TIPS;
             _currentPhaseStatus = UsagePhaseStatus.NA;
+
+            // Leave the player some time to crouch unaided before any help shows up.
+            _crouchHelpStage = CrouchHelpStage.WAITING;
+            _crouchHelpWaitTime = CROUCH_POINT_DELAY;
         }
         return null;
     }
@@ -239,21 +282,28 @@
 
     /// <summary>
     /// Before SWITCH_BUNKER, standing up removes the invincibility OnCrouchDown grants; from
-    /// SWITCH_BUNKER on, the player stays invincible after standing.
+    /// SWITCH_BUNKER on, the player stays invincible after standing. Standing also lets a held
+    /// crouch help countdown run.
     /// </summary>
     public override void OnStandUp() {
+        _isCrouching = false;
         if (_currentPhase < GunCombatUsagePhase.SWITCH_BUNKER) {
             _player.AcOwner.SetInvincible(false, 100f);
         }
     }
 
     /// <summary>
-    /// Every crouch makes the player invincible, whatever the phase; the rest runs only in
-    /// CROUCHDOWN_TIPS.
+    /// Every crouch is recorded and makes the player invincible, whatever the phase; the rest runs
+    /// only in CROUCHDOWN_TIPS, where it also ends the crouch help.
     /// </summary>
     public override void OnCrouchDown() {
+        _isCrouching = true;
         _player.AcOwner.SetInvincible(true, 100f);
         if (_currentPhase != GunCombatUsagePhase.CROUCHDOWN_TIPS) return;
+
+        // The phase stays CROUCHDOWN_TIPS until the bunker breaks, so the help must not start
+        // again if the player stands up in the meantime.
+        _crouchHelpStage = CrouchHelpStage.NONE;
 
         GameRoot.Instance.ResumeGame();
         PVEUIManager.Instance.control.ShowTouchlayer();
@@ -325,10 +375,54 @@
         _currentPhase = GunCombatUsagePhase.FREE_SHOOT;
     }
 
+    /// <summary>
+    /// Counts down to the next stage of the crouch help. The countdown holds while the player is
+    /// already crouching, because pointing at the crouch button would then be wrong advice.
+    /// </summary>
+    void UpdateCrouchHelp() {
+        if (_isCrouching) return;
+
+        switch (_crouchHelpStage) {
+            case CrouchHelpStage.WAITING:
+                _crouchHelpWaitTime -= Time.deltaTime;
+                if (_crouchHelpWaitTime <= 0) {
+                    PointAtCrouch();
+                }
+                break;
+            case CrouchHelpStage.POINTED:
+                _crouchHelpWaitTime -= Time.deltaTime;
+                if (_crouchHelpWaitTime <= 0) {
+                    CrouchDownTutorial();
+                }
+                break;
+            case CrouchHelpStage.PROMPTED:
+                // Play is paused; only OnCrouchDown leads on from here.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// First stage of the help: marks the crouch button with the arrow and finger while play goes
+    /// on, and starts the wait for the full prompt.
+    /// </summary>
+    void PointAtCrouch() {
+        _crouchHelpStage = CrouchHelpStage.POINTED;
+        _crouchHelpWaitTime = CROUCH_PROMPT_DELAY;
+
+        Button button = PVEUIManager.Instance.control.Crouch;
+        button.gameObject.SetActive(true);
+        _arrow_Up.Show(button.transform);
+        _fingerTrace.Show(button.transform.position, 0f);
+    }
+
+    /// <summary>
+    /// Second stage of the help: pauses play and adds the text and voice line. The arrow and finger
+    /// are already up from PointAtCrouch, and OnCrouchDown clears everything and resumes play.
+    /// </summary>
     void CrouchDownTutorial() {
+        _crouchHelpStage = CrouchHelpStage.PROMPTED;
         GameRoot.Instance.PauseGame();
         PVEUIManager.Instance.control.HideTouchlayer();
-        PVEUIManager.Instance.control.Crouch.gameObject.SetActive(true);
 
         var pos = PVEUIManager.Instance.control.Crouch.transform.position;
         var screenPos = PVECameraController.Instance.UICamera.WorldToScreenPoint(pos);
@@ -336,8 +430,6 @@
              TutorialPopTip.Pivot.BottomRight, new Vector3(screenPos.x + 50, screenPos.y + 70f, screenPos.z), 400f, 200f);
 
         PlayAudioClip("guide009");
-        _arrow_Up.Show(PVEUIManager.Instance.control.Crouch.transform);
-        _fingerTrace.Show(pos, 0f);
         _currentPhaseStatus = UsagePhaseStatus.PROCESSING;
     }
 
